An achievement record knows its name, sprite, goal and reward, but not where it sits in its chain. The achievement list and the clear popup cannot say "tier 3" or mark the last tier of a group such as levelup or gold. Callers only have the raw enum value. To get either fact they would have to parse member names themselves or build every other achievement.

Each achievement should report its tier number within its group and whether it is the final tier. This should work for entries that come from saved data too, and the stored format must not change.

Today the constructor fills every field from one large switch on the enumAchievement value and then copies that value into typeAchievement. The only trace of an entry's position in its chain is the member name itself: levelup_1 through levelup_7, reachstage_1 through reachstage_24, and so on. The comment on the first enum member already says the numeric suffix runs from 1 upward in goal order. Nothing in the class turns that into a number. Nothing tells a caller that levelup_7 is the top of its line while levelup_6 is not.

I want two read-only facts on each instance: a tier number and a flag for the final tier. The constructor does not need to do anything extra for them. Both can be worked out on demand from typeAchievement. The suffix after the last underscore is the tier. For the flag, I look at the next declared member: the tier is final when that member is lastAchievement or has a different prefix before its underscore.

I am making these properties rather than fields for one main reason. The class is marked Serializable and its public fields are what the serializer stores. Two new public fields would become part of the saved shape. An instance restored from storage would probably also not run the switch again, so fields computed in the constructor could come back stale or zero. Properties are not serialized by Unity. They read typeAchievement whenever they are asked, so they are right however the instance was made.

One alternative would be to set a tier value inside every case of the switch. That means ninety-odd new assignments that repeat what the member names already say, and every new entry would need them as well. Another alternative is to compare goals with the neighbouring entries. That would mean constructing other achievements and comparing double_evrac values whose operators I would rather not depend on here. The member names are the one ordering the file already commits to, so I build on them. A small private static helper returns the text before the last underscore, and the final-tier check compares these group prefixes.

Examples. Today, for levelup_7, a caller gets name "Role Model", goal 50000 and reward 50, and nothing about its position. With the change, Tier is 7. The next member is beatenemies_1, whose prefix "beatenemies" differs from "levelup", so IsFinalTier is true. For reachstage_10, Tier is 10. The next member reachstage_11 has the same prefix "reachstage", so IsFinalTier is false. Names with inner capitals are handled too: craftEquipment_3 has the prefix "craftEquipment" and tier 3.

Edge cases. lastAchievement has no underscore, so Tier returns 0. IsFinalTier returns false for it straight away, because it belongs to no group; this check also keeps the code from stepping past the end of the enum. The last real member before lastAchievement is final by the explicit check on the next value. If a future member had no numeric suffix, int.TryParse would fail and Tier would fall back to 0 without throwing. Stepping to the next member uses enum-plus-int arithmetic, which C# allows, and the bound check means it never runs on lastAchievement itself.

Now the rest of the program relies on the group_N spelling and on each group staying together. I update the comment on the enum's suffix rule to say so. I also note the new values on the lastAchievement comment and mention in the file header that the properties leave saved data untouched. Nothing existing changes. The constructor, every field, and the results that the list row, the clear popup and TryClearAchievement use stay as they are.

A test should check that Tier equals the suffix for entries such as levelup_1 and reachstage_24, and that lastAchievement gives 0 and false. It should also walk every member below lastAchievement and assert that exactly one entry per enumNumberUsed group has IsFinalTier true. That entry should be the one with the highest tier in its group.

@@ -5,6 +5,8 @@
  * the goal belongs to, and every entry in a group (levelup, beatenemies, gold and so on) shares
  * one tag. Nothing is read from outside state, so an instance depends only on the value passed in.
  * The cleared flag starts false and is never set in this class.
+ * Tier and IsFinalTier are read-only properties worked out from the enum member's name, so they
+ * need no extra field and change nothing in saved data.
  */
 using UnityEngine;
 using System;
@@ -31,6 +33,8 @@
 		/// <summary>
 		/// Within each group the numeric suffix runs from 1 upward in the same order as rising
 		/// goals in the constructor. For example, levelup_1 needs 100 and levelup_7 needs 50000.
+		/// Tier reads this suffix and IsFinalTier compares the text before it, so every member
+		/// must keep the group_N spelling and each group must stay contiguous.
 		/// </summary>
 		levelup_1,
 		levelup_2,
@@ -160,7 +164,8 @@
 		/// Its integer value is 93, the count of the real entries declared before it. No case in
 		/// the constructor matches it. Constructing with it therefore leaves nama null, goalNumber
 		/// at its initializer and numberUsedAchievement at achievementMedalLevelUP, the enum's zero
-		/// value. SpriteName becomes just "achievements/".
+		/// value. SpriteName becomes just "achievements/". Its Tier is 0 and IsFinalTier is
+		/// false, since it has no suffix and belongs to no group.
 		/// </summary>
 		lastAchievement
 	}
@@ -225,6 +230,46 @@
 	public double_evrac goalNumber = 0;
 
 	#endregion
+
+	/// <summary>
+	/// Position of this entry inside its group, read from the numeric suffix of the enum name, so
+	/// levelup_1 is tier 1 and reachstage_24 is tier 24. It is 0 for lastAchievement, which has no
+	/// suffix. Computed from typeAchievement on demand and never serialized.
+	/// </summary>
+	public int Tier {
+		get {
+			string typeName = typeAchievement.ToString ();
+			int underscore = typeName.LastIndexOf ('_');
+			int result = 0;
+			if (underscore < 0 || !int.TryParse (typeName.Substring (underscore + 1), out result))
+				return 0;
+			return result;
+		}
+	}
+
+	/// <summary>
+	/// True when no later tier exists in the same group, for example levelup_7. The next declared
+	/// member decides: the group ends when it is lastAchievement or carries a different name
+	/// prefix. Always false for lastAchievement itself.
+	/// </summary>
+	public bool IsFinalTier {
+		get {
+			if (typeAchievement >= enumAchievement.lastAchievement)
+				return false;
+			enumAchievement next = typeAchievement + 1;
+			if (next == enumAchievement.lastAchievement)
+				return true;
+			return GroupPrefix (next) != GroupPrefix (typeAchievement);
+		}
+	}
+
+	// The part of the member name before its last underscore, such as "craftEquipment".
+	static string GroupPrefix (enumAchievement value)
+	{
+		string typeName = value.ToString ();
+		int underscore = typeName.LastIndexOf ('_');
+		return underscore < 0 ? typeName : typeName.Substring (0, underscore);
+	}
 
 
 	/// <summary>
